A user driving the player from standard input has to rebuild an object's path by hand from the indented tree before clicking it. Add a `find text` command that prints the full path of every active label under UIRoot containing that text, and says so when there is none.

Most commands in the help text, such as click, press and drag, take a path, but the only command there that shows what is on screen is tree. Print gives each object one line, indented two spaces per depth, so someone who knows only the words on a button has to locate the line and then climb the indentation to assemble the path. In a deep hierarchy that is slow and easy to get wrong. There is no search today: `find Buy` matches no verb and lands in the default branch, which prints the command list.

I add a separate verb and a small recursive helper, PrintLabels, that carries the path down as it descends. I considered putting full paths into the tree output, but anyone reading or comparing that output would see every line change, and it would still need scanning by eye. The helper starts at UIRoot with that object's own name, so the printed path should be one that GameObject.Find accepts. It skips inactive children, since a path to a hidden object is probably of no use to the other commands.

With an active label reading "Buy now" at UIRoot/Shop/Buy/Text, `find Buy` prints the help text under the present lines and `UIRoot/Shop/Buy/Text "Buy now"` under the new ones. The object that reacts to a click may be the label's parent, whose path is then simply the front part of what is printed. `find Sell` with no such label prints `no active label Sell`. The match is case-sensitive, so `find buy` does not find "Buy now".

A bare `find`, or a missing UIRoot, gives the same "no active label" message instead of failing. A label whose text is null is passed over. Siblings with equal names yield equal paths, and a lookup probably reaches only one of them; I leave that alone. A test should pin down two matches in different branches both being printed, an inactive branch being skipped, and the message for no match. The help text has to name the new command too.

@@ -125,8 +125,15 @@
             case "quit":
                 running = false;
                 break;
+            case "find":
+                GameObject top = GameObject.Find("UIRoot");
+                if (arg == null || top == null || !PrintLabels(top.transform, top.name, arg))
+                {
+                    Console.WriteLine("no active label " + arg);
+                }
+                break;
             default:
-                Console.WriteLine("commands: tree [path], click path, press path, release path, drag path dx dy, type path text, open EPanelID [arg...], wait ms, quit");
+                Console.WriteLine("commands: tree [path], find text, click path, press path, release path, drag path dx dy, type path text, open EPanelID [arg...], wait ms, quit");
                 break;
         }
         // Zero is never above Time.time, so the next command may run on the next frame.
@@ -186,6 +193,26 @@
         MessageCenter.PostMessage(EMessage.Open_View, args);
     }
 
+    private static bool PrintLabels(Transform t, string path, string text)
+    {
+        // Prints the path and text of each active label that contains the text, for example
+        // UIRoot/Shop/Buy "Buy now"; returns whether there was any.
+        UILabel label = t.gameObject.GetComponent<UILabel>();
+        bool found = label != null && label.text != null && label.text.Contains(text);
+        if (found)
+        {
+            Console.WriteLine(path + " \"" + label.text + "\"");
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (t.GetChild(i).gameObject.activeSelf)
+            {
+                found |= PrintLabels(t.GetChild(i), path + "/" + t.GetChild(i).name, text);
+            }
+        }
+        return found;
+    }
+
     private static void Print(Transform t, int depth)
     {
         // Each object gets one line, indented two spaces per depth, followed by a summary of its
